When fewer sections are active than the controller tables hold, the trailing sections get a stroke of 100 but keep whatever speeds, start PWMs and obstacle limits the structure already carried. If the last active section ends below 100 % stroke, travel past it runs with those leftover values rather than the settings the user just chose. Currents already follow the last active section, but only up to the closing table's length, so opening entries beyond it are missed. Every trailing section in every table should take the last active section's drive settings.

SetAdvBedPrefs writes the active sections from the advanced sliders and then runs a set of trailing loops over the indices from NumSections up to each table's length. The stroke loop and the obstacle loop only set strokePercent to 100. Their own comment states it plainly: speed and PWM fields are left as they were. The current loop behaves differently. It copies maximalCurrent from index NumSections - 1, so the intent for inactive sections is clearly "continue with the last active section". The stroke and obstacle tables simply never got that treatment.

This matters because a trailing section at stroke 100 is the band the drive uses for any position above the last active StrokeMax. Take two active sections with StrokeMax 40 and 80 in a table of four. Positions 81 to 100 fall into section 2. Today section 2 carries the targetSpeedOpening, startPWMOpening, minSpeedOpening, diffSpeedOpening and the rest that were in the structure before. Those could be values read from the device or left over from an earlier layout with more sections. With SpeedOpen 40 in section 1, the last active section gets targetSpeedOpening (500 + 40·50)·5 = 12500 and minSpeedOpening round(0.08·2500)·5 = 1000. Section 2 ignores both. After the change, sections 2 and 3 carry 12500 and 1000 as well. The closing values follow the same rule, for example -12500 for the same slider on the closing side.

I copy field by field instead of assigning the whole element from the last index. I do not know whether the table elements are structs or classes. With classes, a whole-element copy would alias two sections, and the following strokePercent = 100 would then overwrite the last active section's boundary too. Field copies are safe either way and match how the rest of the method already writes these tables. From stroke I take the two target speeds and the two start PWMs. From obstacle I take every speed-related field the active loop writes: min, max, min-start, diff, target deviation and diff-start, for both directions. The reverse loop stays as it is, because switching reverse off on inactive sections is a deliberate choice and not a leftover.

The current loop has a related gap. It runs to maxCurrentClosing.Length and writes maxCurrentOpening inside the same body. A longer opening table leaves its extra entries untouched, and a shorter one throws. I split it into one loop per direction, each bounded by its own table. Equal-length tables get exactly the same result as today. The comment that warned about the shared bound becomes false, so it goes.

NumSections 0 needs care. Today the stroke and obstacle loops then run from 0 without reading any other index. Only the current loop reads index NumSections - 1, which would be -1. I compute lastActiveSection once. The new copies in the stroke and obstacle loops only run when it is at least 0, so a zero-section call behaves as before for those tables. The current loops keep reading index NumSections - 1 with no guard, just as now. The precondition in the method summary is updated to name both current tables. The index is in range for the tables being filled whenever NumSections is at least 1, because a trailing loop only runs when its table is longer than NumSections.

The file header says the trailing sections get "full-stroke defaults", which stops being accurate. It now says they get full stroke plus the last active section's speed, PWM, obstacle and current values. The stroke-loop comment that says speed and PWM are "left as they were" is rewritten.

For callers, nothing changes in how the method is called or what it returns. The button handler still gets true, and the active sections and the init drive are written exactly as before, since the init drive reads section 0. The only visible difference is in the written Einstellungen. Trailing stroke and obstacle entries now mirror the last active section, and opening currents beyond the closing table's length are now filled.

A test should build an Einstellungen whose trailing sections hold sentinel values. With two active sections in a four-section table, it should check that sections 2 and 3 equal section 1 in every copied stroke and obstacle field, and that strokePercent is 100. It should also cover NumSections equal to the table length, where nothing trailing changes, and opening and closing current tables of different lengths.

@@ -3,8 +3,9 @@
  * structure, and builds the chart points and list rows for that view. SetAdvBedPrefs goes through
  * each active section. It maps each speed slider to a target speed of 500 + 50 × slider and
  * derives obstacle, soft-start PWM, current and reverse values from it, writing them into the ref
- * Einstellungen. It then fills the sections past the active count with full-stroke defaults and,
- * when an init drive is active, copies section 0's closing values into it. The two graph methods
+ * Einstellungen. It then gives the sections past the active count a full stroke and the last
+ * active section's speed, PWM, obstacle and current values and, when an init drive is active,
+ * copies section 0's closing values into it. The two graph methods
  * reuse shared static lists, so each call clears the list handed out by the previous call of the
  * same method.
  */
@@ -60,8 +61,8 @@
         /// <summary>
         /// Fills every section table of vorEinstellungen from advPrefs and always returns true. The
         /// stroke, obstacle, reverse and current arrays must hold at least NumSections entries.
-        /// NumSections must be at least 1 whenever maxCurrentClosing has entries, because the
-        /// trailing loop reads index NumSections - 1.
+        /// NumSections must be at least 1 whenever maxCurrentClosing or maxCurrentOpening has
+        /// entries, because the trailing current loops read index NumSections - 1.
         /// </summary>
         public static bool SetAdvBedPrefs(AdvAllSectionsEinstellungen advPrefs, ref Einstellungen vorEinstellungen) {
             int pwmOpeningTemp;
@@ -255,26 +256,50 @@
                 }
             }
             
-            // Sections past the active count get a stroke of 100 in each table; their speed and
-            // PWM fields are left as they were.
+            // Sections past the active count get a stroke of 100 in each table and take over the
+            // last active section's speeds and start PWMs, so travel beyond the last StrokeMax
+            // runs with the chosen settings instead of stale values.
+            int lastActiveSection = advPrefs.NumSections - 1;
             for(int i = advPrefs.NumSections; i < vorEinstellungen.stroke.Length; i++) {
                 vorEinstellungen.stroke[i].strokePercent = 100;
+                if(lastActiveSection >= 0) {
+                    vorEinstellungen.stroke[i].targetSpeedOpening = vorEinstellungen.stroke[lastActiveSection].targetSpeedOpening;
+                    vorEinstellungen.stroke[i].targetSpeedClosing = vorEinstellungen.stroke[lastActiveSection].targetSpeedClosing;
+                    vorEinstellungen.stroke[i].startPWMOpening = vorEinstellungen.stroke[lastActiveSection].startPWMOpening;
+                    vorEinstellungen.stroke[i].startPWMClosing = vorEinstellungen.stroke[lastActiveSection].startPWMClosing;
+                }
             }
 
             
 
             for(int i = advPrefs.NumSections; i < vorEinstellungen.obstacle.Length; i++) { 
                 vorEinstellungen.obstacle[i].strokePercent = 100;
-            }
-
-            // Inactive sections inherit the last active section's current limits. The loop bound
-            // is the closing array's length, so maxCurrentOpening must be at least as long.
+                if(lastActiveSection >= 0) {
+                    vorEinstellungen.obstacle[i].minSpeedOpening = vorEinstellungen.obstacle[lastActiveSection].minSpeedOpening;
+                    vorEinstellungen.obstacle[i].minSpeedClosing = vorEinstellungen.obstacle[lastActiveSection].minSpeedClosing;
+                    vorEinstellungen.obstacle[i].maxSpeedOpening = vorEinstellungen.obstacle[lastActiveSection].maxSpeedOpening;
+                    vorEinstellungen.obstacle[i].maxSpeedClosing = vorEinstellungen.obstacle[lastActiveSection].maxSpeedClosing;
+                    vorEinstellungen.obstacle[i].minSpeedStartOpening = vorEinstellungen.obstacle[lastActiveSection].minSpeedStartOpening;
+                    vorEinstellungen.obstacle[i].minSpeedStartClosing = vorEinstellungen.obstacle[lastActiveSection].minSpeedStartClosing;
+                    vorEinstellungen.obstacle[i].diffSpeedOpening = vorEinstellungen.obstacle[lastActiveSection].diffSpeedOpening;
+                    vorEinstellungen.obstacle[i].diffSpeedClosing = vorEinstellungen.obstacle[lastActiveSection].diffSpeedClosing;
+                    vorEinstellungen.obstacle[i].targetSpeedDeviationOpening = vorEinstellungen.obstacle[lastActiveSection].targetSpeedDeviationOpening;
+                    vorEinstellungen.obstacle[i].targetSpeedDeviationClosing = vorEinstellungen.obstacle[lastActiveSection].targetSpeedDeviationClosing;
+                    vorEinstellungen.obstacle[i].diffSpeedStartOpening = vorEinstellungen.obstacle[lastActiveSection].diffSpeedStartOpening;
+                    vorEinstellungen.obstacle[i].diffSpeedStartClosing = vorEinstellungen.obstacle[lastActiveSection].diffSpeedStartClosing;
+                }
+            }
+
+            // Inactive sections inherit the last active section's current limits. Each direction
+            // runs over its own table's length, so tables of different length are all filled.
             for(int i = advPrefs.NumSections; i < vorEinstellungen.maxCurrentClosing.Length; i++) {
                 vorEinstellungen.maxCurrentClosing[i].strokePercent = 100;
-                vorEinstellungen.maxCurrentClosing[i].maximalCurrent = vorEinstellungen.maxCurrentClosing[advPrefs.NumSections - 1].maximalCurrent;
-
+                vorEinstellungen.maxCurrentClosing[i].maximalCurrent = vorEinstellungen.maxCurrentClosing[lastActiveSection].maximalCurrent;
+            }
+
+            for(int i = advPrefs.NumSections; i < vorEinstellungen.maxCurrentOpening.Length; i++) {
                 vorEinstellungen.maxCurrentOpening[i].strokePercent = 100;
-                vorEinstellungen.maxCurrentOpening[i].maximalCurrent = vorEinstellungen.maxCurrentOpening[advPrefs.NumSections - 1].maximalCurrent;
+                vorEinstellungen.maxCurrentOpening[i].maximalCurrent = vorEinstellungen.maxCurrentOpening[lastActiveSection].maximalCurrent;
             }
 
             // Reverse is switched off on every inactive section.
